Once the player hits a train, its cars fall freely and wait for the group to be replaced. If a tumbling car rolls into an end trigger in that time, the whole group still accepts the end signal. It flips direction and drives off again at full speed under the old group. A hit car should ignore end signals until its group is replaced.

When the player hits a car, every car under the same parent gets Stop(false). That call cancels the pending MoveTrain, restarts Reset, sets isBeingHit to true and hands the car to gravity with no constraints. Nothing about that hit stops the end logic, though. Stop(true) only checks canCheckForEnd. It then unconditionally sets isBeingHit back to false, bumps destination and starts MoveTrain again. The end script calls Stop(true) on every sibling. So a single falling car that rolls into an end trigger clears the hit state of the whole group. MoveTrain's own `if(!isBeingHit)` check then passes, and the cars are made gravity-free triggers again and sent off at 30 units per second. They keep going until Reset destroys the parent.

Here is a concrete case, with startTime at 2 as the scene setup uses. The player hits a car at t=0, so Reset is due at t=5. At t=0.5 a car bounces into an end trigger, and canCheckForEnd is true because the last start was more than a second ago. Today destination goes up by one and isBeingHit becomes false. At t=2.5 MoveTrain restarts the run in the opposite direction. The cars travel about 75 units through the scene before the group is destroyed just after t=5. With the change, every sibling returns from Stop(true) at once. destination, the coroutines and the physics state all stay as the hit left them, and Reset replaces the group as planned.

I put the guard at the top of the reached branch, before the canCheckForEnd check, and return immediately. The return matters because the tail of Stop, shared by both branches, zeroes the velocity and rewrites isTrigger, useGravity and constraints. Running that tail for a hit car would undo the trigger flag that the hit handler sets on the struck car, and would stop a car mid-tumble. With the guard, the `isBeingHit = false` assignment in the reached branch becomes dead, so I drop it. I also considered clearing canCheckForEnd in Stop(false) instead. But ToggleCheckForEnd coroutines that are already pending would reopen that gate a second later, so that approach is fragile. isBeingHit is already the flag that means "this car is waiting for Reset", and only Stop(true) ever reset it.

Edge cases: a Stop(true) accepted just before a hit still works as before. Its MoveTrain is cancelled by Stop(false)'s StopCoroutine, and the later guard keeps the car from being revived. A car that was never hit has isBeingHit false, so normal back-and-forth runs behave exactly as now, including the one-second canCheckForEnd window. The class header comment describes Stop(true) as pausing the car and flipping its direction, so I extend it to say that hit cars ignore it.

A test should hit a group, then call Stop(true) on each car before Reset fires. It should check that destination is unchanged, that shouldStop stays true after startTime has elapsed, and that useGravity stays on. It should also check that an unhit group still flips direction on Stop(true).

@@ -3,8 +3,9 @@
  * MoveTrain turns the car into a gravity-free trigger with frozen constraints, and FixedUpdate
  * then sets a velocity of 30 units per second; an end script calls Stop(true) to pause the car and
  * flip its direction. When the Player touches any car, every car in the parent group gets
- * Stop(false) and falls under physics. Five seconds later one of them spawns a new train group and
- * destroys the old one.
+ * Stop(false) and falls under physics. From then on the cars ignore Stop(true), so a car tumbling
+ * into an end trigger cannot send the group off again. Five seconds later one of them spawns a new
+ * train group and destroys the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,11 @@
 		
 		if(reached)
 		{
+			// A hit car is waiting for Reset to replace its group. It may still roll or fall into
+			// an end trigger, but that must neither flip its direction nor schedule MoveTrain
+			// again, and its physics state must stay as the hit left it, so return before the
+			// shared code below touches velocity, collider or constraints.
+			if(isBeingHit)return;
 			// Each car reaching the end calls Stop(true) on all its siblings, so a car gets
 			// several calls in a row; this gate, reopened by ToggleCheckForEnd after a second,
 			// lets only the first of them count.
@@ -78,7 +84,6 @@
 			destination = destination + 1;
 			startPos = this.transform.position;
 			startRotation = this.transform.eulerAngles;
-			isBeingHit = false;	
 			shouldStop = true;
 			StartCoroutine("MoveTrain", (float)startTime);
 
